The magic tree and magic cloth tests queue the player's inventory as "id,count" pairs, but what is left after a mix is only spot-checked. The seed mix test says 411 falls to 0 and never looks, and the failed cloth mix never checks that 5101 is gone. Binding two trees that are both held, or both planted, is not covered either. We want the remaining stock stated in the same pair notation and checked after seed, cloth and binding mixes, with spares held in the new binding cases, so that taking too much or too little fails a test.

The tests here describe what the player starts with in a compact way: Magics takes semicolon-separated "id,count" pairs for magics, bags and clothes. There is no matching way to describe what the player ends with. Where a test looks at the stock, it picks a few ids and asks the inventory singletons about them, so an id nobody thought to ask about can go wrong in silence.

The seed mix test shows this plainly. Its comment says that 410 and 411 fall from 2 to 0 and 412 from 3 to 1, yet the assertions read only 410 and 412. If the client took two of 411 on one mix and none on the other, or forgot 411 altogether, those two assertions would still hold. The remaining count of seed 411 is stated in the comment and read directly by nothing that runs.

The cloth mixes have the same hole in a different shape. After the golden kit mix the test asks whether 401 and 15001 are gone, both through IsHaveItem, which answers yes or no. That suits an item held once, but it says nothing about an item held twice of which one should remain. The failed mix checks 400, 402 and 15001 but leaves out 5101, which I expect to be the other material the reply lists as used.

What I want is the mirror of Magics: a check that takes the same three strings in the same order and compares them with what the inventories report. AssertMagicsHeld does that. It has the same optional bags and clothes parameters, so the expected stock at the end of a test reads like the queued stock at its start, and the two can be compared by eye.

Inside, HeldPairs walks the expected pairs, keeps each id and puts the reported count behind it, then joins the result back into the same notation. The comparison is therefore between two strings. If 411 stayed at 1 after the two seed mixes, the expected "410,0;411,0;412,1;420,2" would meet an actual "410,0;411,1;412,1;420,2", and the failure shows every count of that inventory at once. With the present two assertions the same fault gives 0 for 410 and 1 for 412, and both of them pass.

I considered simply adding the missing single assertions. That closes the gaps I noticed today, but the next test would again choose a few ids by hand, and a failure would report one bare number without its id. I also considered comparing the complete contents of each inventory. That would need a way to enumerate them, which I do not want to assume, and it would tie these tests to anything else the village hands out. Checking exactly the ids a test names is enough, as long as naming them all is cheap.

An id that should be gone is written with a count of 0, and that matters. Leaving it out of the string means it is not checked at all, because the helper asks only about ids it is given. I put that in the comment at the top of the helper's body, since someone could easily read an omitted id as "none held". An empty string yields no pairs on either side, so a test that is only about bags passes it for the magics, just as callers of Magics already do. Calls of the form Magics("", "4001,1") exist elsewhere in the tests, and its signature stays exactly as it is.

The counts come from RefBudget for magics, IsAmountItem for bags and IsHaveItem on the clothes inventory. Despite its name, the last one has to return a number for the helper to compile, and I read it as the number held. I use it only for pieces expected once, never to state that a piece is absent, because I am less sure what it answers for something never owned.

For the golden kit mix, the new expectation is "400,1;401,0;5101,1;402,1;15001,0;1002,1" in the bags and "7511,1" in the clothes. Under the present lines, a client that also took the unused kit 400 would get past the assertions around this point; under the new ones the bag string comes back starting with "400,0" and fails. The existing IsHaveItem checks stay, because they go through a different query and are worth keeping in their own right.

The second mix of that test stops at the result popup and the request it sends, so nothing confirms that its reply is applied to the inventories. I add a check that everything in the bags has reached 0 and that both 7511 and 7049 are held. Because the result popup may appear while input is still blocked, I first wait for IsBlocked to clear, so the counts are read once the action has settled. These numbers rest on the inventory queued at the start of the test, two each of 5101 and 402, with each mix taking one.

The failed mix gets "400,0;5101,0;402,0;15001,1". That repeats the three facts already asserted there and adds the one about 5101. A mix that broke 402 but quietly handed 5101 back passes now and would fail afterwards.

Binding deserves cases of its own rather than only a stock line. Two trees can both come from the inventory or both stand in the village, and those are different paths: a held tree is identified by object id 0 in the request and spent through useditems, while a planted one is named by its own id and removed through deletedobjs. I give the first case three 420 trees and two 402 cubes, so the right outcome is 1 tree and 1 cube left along with the new 421. With exactly two trees and one cube, a client that cleared the whole stack would look correct.

The planted case puts trees 2 and 3 in the village with none held, and expects both objects gone from the object manager and from the scene, one cube left and one 421 gained. I am not certain in which order the client lists the two planted trees, and nothing in the rules seems to depend on it, so the request check accepts 2 then 3 or 3 then 2. Unity destroys objects at the end of the frame, so the scene search comes one frame later.

Both cases share the clicks that lead to the result popup, so BindPair holds them and checks the row's budget on the way, 3 in one case and 2 in the other. That budget pins down that the row counts held and planted trees alike. The thing to confirm when these run is that the client accepts an empty useditems or deletedobjs list; I expect it does, since both are plain arrays in the reply, and if it does not, that is a fault these cases ought to expose.

@@ -196,8 +196,7 @@
 			Assert.Equal(2, server.Requests("ReqRunMix").Length);
 			// After two mixes, 410 and 411 fall from 2 to 0 and 412 from 3 to 1, so one row is
 			// left in the mix list and the linkers are emptied.
-			Assert.Equal(0, MagicsInventory.instance.RefBudget(410));
-			Assert.Equal(1, MagicsInventory.instance.RefBudget(412));
+			AssertMagicsHeld("410,0;411,0;412,1;420,2");
 			Assert.Equal(1, page.mix_list.Count);
 			Assert.Null(page.seedLinkers[0].Item);
 		}
@@ -253,6 +252,45 @@
 	}
 
 	[Fact]
+	public void TwoMagicTreesOfTheInventoryAreBoundAndTheSpareTreeAndCubeStay()
+	{
+		using (StandInServer server = new StandInServer())
+		{
+			// Three 420 trees and two 402, one more of each than the binding needs.
+			server.Reply("ReqMyAllInventory", Magics("420,3", "402,2"));
+			server.Reply("ReqRunMagictreeMix", "{\"rewards\":{\"exp\":0,\"money\":0,\"items\":[421],\"stamina\":0,\"star\":0},\"runmagictreemix\":{\"useditems\":[420,420],\"deletedobjs\":[]}}");
+			StartToVillage(server);
+			BindPair(OpenBindingTab(), 3);
+			// Both trees are held ones, so both go with the object id 0.
+			Assert.Contains("itemid1=420 itemid2=420 objid1=0 objid2=0", Sent(server, "ReqRunMagictreeMix"));
+			AssertMagicsHeld("420,1;421,1", "402,1");
+		}
+	}
+
+	[Fact]
+	public void TwoPlantedMagicTreesAreBoundAndLeaveTheVillage()
+	{
+		using (StandInServer server = new StandInServer())
+		{
+			// No tree is held; the two 420 trees stand in the village as objects 2 and 3.
+			server.Reply("ReqMyAllInventory", Magics("", "402,2"));
+			server.Reply("ReqVillageDataList", VillageData(House + "," + Obj("2", 420, 4, 6, (int)TaskHelper.State.Harvesting, 600)
+				+ "," + Obj("3", 420, 8, 6, (int)TaskHelper.State.Harvesting, 600), ""));
+			server.Reply("ReqRunMagictreeMix", "{\"rewards\":{\"exp\":0,\"money\":0,\"items\":[421],\"stamina\":0,\"star\":0},\"runmagictreemix\":{\"useditems\":[],\"deletedobjs\":[\"2\",\"3\"]}}");
+			StartToVillage(server);
+			BindPair(OpenBindingTab(), 2);
+			// Each planted tree goes with its own object id, in either order.
+			Assert.Matches("itemid1=420 itemid2=420 objid1=(2 objid2=3|3 objid2=2)", Sent(server, "ReqRunMagictreeMix"));
+			AssertMagicsHeld("420,0;421,1", "402,1");
+			Assert.Null(VillageObjectManager.instance.FindObject("2"));
+			Assert.Null(VillageObjectManager.instance.FindObject("3"));
+			// Destroyed objects leave the scene by the end of the frame.
+			Frames(1);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(PlaceableObjectTree)));
+		}
+	}
+
+	[Fact]
 	public void TwoMagicTreesAreNotBoundWithoutAMagicCube()
 	{
 		using (StandInServer server = new StandInServer())
@@ -318,6 +356,8 @@
 			// the make button goes back to layer 0.
 			Assert.False(BagsInventory.instance.IsHaveItem(401));
 			Assert.False(BagsInventory.instance.IsHaveItem(15001));
+			// One each of 5101 and 402 is taken, and the other kit and 1002 are left alone.
+			AssertMagicsHeld("", "400,1;401,0;5101,1;402,1;15001,0;1002,1", "7511,1");
 			Assert.Equal(8, mix.Mix3_MaterialLinkers[2].MaterialCover.gameObject.layer);
 			Assert.Equal(0, mix.MakeBtn.gameObject.layer);
 
@@ -341,6 +381,9 @@
 			// Set 7500 with the basic kit sends reciperef 8001 and toolref 400 as the second
 			// request.
 			Assert.Contains(" reciperef=8001 toolref=400", server.Requests("ReqMagicMaterialMix")[1]);
+			// The second mix takes the last of everything in the bags, and both pieces are held.
+			Assert.True(Until(() => !InputDataManagerReal.instance.IsBlocked, 5));
+			AssertMagicsHeld("", "400,0;401,0;5101,0;402,0;15001,0;1002,0", "7511,1;7049,1");
 		}
 	}
 
@@ -370,6 +413,8 @@
 			Assert.False(BagsInventory.instance.IsHaveItem(400));
 			Assert.False(BagsInventory.instance.IsHaveItem(402));
 			Assert.True(BagsInventory.instance.IsHaveItem(15001));
+			// The other broken material, 5101, is gone as well.
+			AssertMagicsHeld("", "400,0;5101,0;402,0;15001,1");
 			Assert.True(result.yesBtn.Click());
 			Assert.False(ConfirmWidgetManager.instance.IsShowing);
 		}
@@ -562,6 +607,37 @@
 		Assert.False(mix.IsSelectToolOpened);
 	}
 
+	/// <summary>Two trees of the binding list's first row, which counts the given number of 420 trees, are bound up to the result popup.</summary>
+	static void BindPair(MagicTreeUICallbacks page, int trees)
+	{
+		CaseController row = page.binding_list.GetItem(0).gameObject.GetComponent<CaseController>();
+		Assert.Equal(420, row.Item.iid);
+		Assert.Equal(trees, row.Item.budget);
+		// Each click on the row chooses one more tree.
+		Assert.True(row.mainBtn.Click());
+		Assert.True(row.mainBtn.Click());
+		Assert.Equal(UIConstant.ClickableButtonLayer, page.bindButton.gameObject.layer);
+		Assert.True(page.bindButton.Click());
+		Assert.True(Shown<ConfirmController>("Confirm_Ok").yesBtn.Click());
+		Assert.True(Until(() => GameObject.Find("Confirm_ResultMixMagicTree") != null, 5));
+	}
+
+	/// <summary>The player now holds the given counts, written as the "{id},{count}" pairs that Magics takes.</summary>
+	static void AssertMagicsHeld(string magics, string bags = "", string clothes = "")
+	{
+		// Only the ids named are checked, so an item that must be gone is named with a count of 0.
+		Assert.Equal(magics, HeldPairs(magics, iid => MagicsInventory.instance.RefBudget(iid)));
+		Assert.Equal(bags, HeldPairs(bags, iid => BagsInventory.instance.IsAmountItem(iid)));
+		Assert.Equal(clothes, HeldPairs(clothes, iid => ClothesInventory.instance.IsHaveItem(iid)));
+	}
+
+	static string HeldPairs(string pairs, Func<int, int> count)
+	{
+		// Keeps each pair's id and puts the held count behind it, so a failed comparison shows
+		// every count: "410,0;412,1" comes back as "410,1;412,1" when one 410 is left over.
+		return string.Join(";", pairs.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(',')[0] + "," + count(int.Parse(p.Split(',')[0]))));
+	}
+
 	/// <summary>The player's inventory as the server holds it, with magic trees and seeds as "{id},{count}" pairs and bag items so.</summary>
 	static string Magics(string magics, string bags = "", string clothes = "")
 	{
